Turning a binary set-value command into text does work that its result often never needs. Every such command with a property ID and a location has its property looked up in the room model and its display type worked out by reflection, even when the value is a float or a boolean, or cannot be decoded at all. A culture object is also built for every decoded value, though it only serves floats. Long macros repeat this for each set command. Each command should pay only for what its own data type uses, and the resulting text must stay exactly the same.

The set-value path prepares everything before it knows what it has to write. Once the property name is resolved, it asks ModelWalker.GetPropertyInfoAtLocation for the property and, if one is found, runs ReflectionHelpers.GetDisplayType on it. Only after that does it convert the value bytes and test whether there is a value at all. If there is, it constructs an en-US CultureInfo, and then it switches on the data type.

The cause is placement: the display type is only wanted when the property is supposed to be an enumeration, as the comment on the lookup says, and enumerations arrive as integers. A float never needs it, and neither does a boolean, which is already a two-valued thing. The culture is the mirror image: its comment ties it to float values, yet it is built for every type. So each command pays for at least one thing it throws away, and the property lookup, which walks a location given as text and then reflects over the result, is probably the dearer of the two.

I want the data type to decide. The lookup goes into a small private method that takes the data type, does the model and reflection work for the seven integer widths, and answers null for everything else. The caller reads the data type once, asks for the override after the value is known to be non-null, and switches on that same variable. The culture construction goes into the float case, just after its constraints are fetched.

Another way is to remember display types per location and property between calls. I decide against it, because the text location is resolved against a room model that can change, so a remembered answer would need invalidating, and a float would still trigger the first lookup for nothing. Calling the lookup separately inside each integer case would also work, but it repeats the same call seven times and makes it easy to miss one when a width is added. One method with the list of widths keeps the rule in a single place.

Take a Float property with the value 2.5. Today it goes through GetPropertyInfoAtLocation, possibly GetDisplayType, then BytesToObject and the CultureInfo constructor, and only then reaches the constraints lookup. Afterwards it goes through BytesToObject, gets a null override without touching the model, fetches the constraints and builds the culture. The decoded 2.5 and the culture arguments are the same, so the formatting has the same inputs. Now take a UInt_8 property with the value 3. Today it does the property lookup and also builds a culture; afterwards it does the same lookup with the same location and name, so it gets the same override, and builds no culture.

The edge cases are mostly about order. When BytesToObject gives null, no value is written, and the lookup is now skipped too. The lookup also runs after the conversion instead of before it, which only matters if one of them throws or logs. I expect GetPropertyInfoAtLocation to be a plain read, but that has to be checked, since a float on an unresolvable location would no longer reach it. A property with no info still yields a null override, as it does now.

Two things in the rest of the switch need confirming while I am there. The integer cases should be the only ones that pass the override on, and the float case the only one that uses the culture. The second is settled by the compiler, because the variable would be out of scope anywhere else. The first is not, because a missed type would quietly receive null, so the list of widths has to match the cases that use it.

BinaryToText hands its string straight back through CmdTranslator, so the text itself is what a test should pin down. I would cover a float with and without constraints, a boolean, an enumeration sent as a byte and one sent as a wider integer, and compare each line with what is produced today. The enumeration cases matter most, since they would show a lost display type at once.

@@ -510,24 +510,16 @@
                         sb.AppendFormat("{0}", propertyName);
                     }
 
-                    // get the underlying type - used when property is supposed to be an enumeration.
-                    PropertyInfo infoAsModel = ModelWalker.GetPropertyInfoAtLocation(roomModel, strLocation, propertyName);
-                    Type propertyTypeOverride = null;
-                    if (infoAsModel != null)
-                    {
-                        propertyTypeOverride = ReflectionHelpers.GetDisplayType(infoAsModel);
-                    }
-
-
                     // The value bytes are converted according to the declared property type ID. A
                     // null result leaves the text without any value.
                     object valueObj = C1Packet.BytesToObject(setValueCmd.PropertyTypeID, setValueCmd.ValueArray);
                     if (valueObj != null)
                     {
-                        // The en-US culture keeps '.' as the decimal separator for float values,
-                        // whatever the machine's locale is.
-                        CultureInfo culture = new CultureInfo("en-US", true);
-                        switch ((EDataType)setValueCmd.PropertyTypeID)
+                        EDataType dataType = (EDataType)setValueCmd.PropertyTypeID;
+                        // get the underlying type - used when property is supposed to be an enumeration.
+                        // It stays null for the data types that never carry one.
+                        Type propertyTypeOverride = GetDisplayTypeOverride(roomModel, strLocation, propertyName, dataType);
+                        switch (dataType)
                         {
                             case EDataType.Float:
                                 {
@@ -535,6 +527,9 @@
                                     // name. When none exist, the value is written unsnapped with
                                     // one decimal.
                                     RoomrPropertyConst<decimal> constraints = ModelWalker.GetPropertyConstantsFromParent<decimal>(roomModel, strLocation, propertyName);
+                                    // The en-US culture keeps '.' as the decimal separator,
+                                    // whatever the machine's locale is.
+                                    CultureInfo culture = new CultureInfo("en-US", true);
                                     // This decimal is 0.0 with scale 1. It is replaced in both
                                     // branches below before being written.
                                     decimal qValue = new decimal(0, 0, 0, false, 1);
@@ -622,6 +617,30 @@
             }
             // This method never returns null. A failure gives an empty or partial line instead.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the display type of the property for the integer data types, which may carry an
+        /// enumeration. Every other data type gives null without searching the model, because the
+        /// search and the reflection behind it are costly and their result would not be used.
+        /// </summary>
+        private static Type GetDisplayTypeOverride(IRoomResources roomModel, string strLocation,
+            string propertyName, EDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EDataType.UInt_8:
+                case EDataType.Int_16:
+                case EDataType.Int_32:
+                case EDataType.Int_64:
+                case EDataType.UInt_16:
+                case EDataType.UInt_32:
+                case EDataType.UInt_64:
+                    PropertyInfo infoAsModel = ModelWalker.GetPropertyInfoAtLocation(roomModel, strLocation, propertyName);
+                    return infoAsModel != null ? ReflectionHelpers.GetDisplayType(infoAsModel) : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
